Converting an item snapshot into its transfer DTO is all or nothing. Every call copies the links, properties and children of the whole subtree, even when the caller needs only the tree of names and types, or one item without its descendants. On a large copied tree that means needless conversion work and a bigger object to hand over.

Let callers choose which of links, properties and children are converted, with the choice holding at every level. Identity fields are always copied, and a part left out arrives as null. Existing calls and the data contract must stay as they are.

Today `ToDto` on an `ItemSnapshot` takes only a `ProjectInstance`, so a caller has no say in how much is converted. After the three identity fields, the method enters the links, properties and children blocks whenever the matching source list is not null. The children block calls `ToDto(child, projectInstance)` for each child, so the same full treatment repeats at every level. The amount of work and the size of the result depend only on the snapshot, never on what the caller wants from it.

That suits a real copy, which needs everything. It suits badly a caller who wants an outline of the tree, or one item with its properties and nothing beneath it. Such a caller has to build the full nested DTO and then ignore or clear the arrays, and by then the cost is already paid. Clearing arrays afterwards also means walking the tree a second time, which is awkward when the recursion here already visits each item.

There are three natural parts, because the method already has three separate blocks guarded by three separate null checks. I want the selection to follow that split, so I add a flags enum, `ItemSnapshotDtoParts`, with `Links`, `Props` and `Childs`, plus `None` and `All`. Three booleans would work too, but a call ending in `true, false, true` reads poorly and the order is easy to mix up. A depth limit is another option, yet it does not help someone who wants the whole tree without properties, and leaving out `Childs` already covers the single-item case.

For the entry point I keep the two-argument method exactly as it is declared and let it pass `ItemSnapshotDtoParts.All` to a new three-argument one. An optional parameter on the existing method would look shorter, but it changes the signature, which matters to assemblies already compiled against it and to any code that uses the method as a delegate. `ExternalItemSnapshotDto` calls `externalItemSnapshot.Snapshot.ToDto(projectInstance)`, and that call keeps binding to the same method with the same meaning.

Inside the conversion, each block now runs only when its flag is set and its source list is not null. The flag comes first, so a part that is left out is not even read from the snapshot. The recursive call has to carry `parts` along. If it kept the two-argument form, it would compile without complaint, honour the selection at the root and then convert everything from the first level of children down. That is the easiest mistake to make here, so the comment beside the recursion says that the selection is passed on.

A part that is left out stays null instead of becoming an empty array. The method already uses null for a missing source list, and the `ItemSnapshot` constructor that reads the DTO uses `Props?.Select`, `Childs?.Select` and `Links?.Select`, so null arrays are an accepted input there. An empty array would claim that the item has no links, which may be false. The price is that the receiver cannot distinguish a part that was left out from a list that was null to begin with. Telling them apart would need a new member on the data contract, and I do not want to touch the transferred format for this, so the enum's remarks state the ambiguity openly.

Take a root with `ItemId` 10, two links, three properties and two children, 11 and 12, each with one property. At present `ToDto(projectInstance)` yields `Links` of length 2, `Props` of length 3 and `Childs` of length 2, and each child has a `Props` array of length 1. The same call gives the same result afterwards, because `All` contains all three flags. With `ItemSnapshotDtoParts.Childs` the root has null `Links`, null `Props` and `Childs` of length 2, and items 11 and 12 have null `Props` as well, while every item keeps its id, type name and reference name.

With `Links | Props` on the same root, the arrays have lengths 2 and 3 and `Childs` is null, so neither child is visited. With `None` only the identity fields are filled in. A root whose source `Links` is null gets null `Links` even when the flag is set, because the existing null check stays in each condition. The null snapshot check still stands first in the method that does the work, so a null root or a null child gives null whatever the selection is.

One consumer needs care before anybody hands it a reduced DTO. `TestingDtoHelper` loops over `i.Links` and `i.Childs` with plain `foreach`, and whether it guards against null beforehand still has to be checked. Nothing changes for it now, since the existing call converts everything, so I leave it alone.

Tests should pin down that the two-argument call and an explicit `All` give equal trees, and that each single flag fills its own array and leaves the other two null. The most valuable case is a tree at least three levels deep converted with `Childs` alone, asserting null `Links` and `Props` on a grandchild, since that catches a selection lost in the recursion. A case with a null entry among the children should confirm that it is still a null entry at the same position.

@@ -1,10 +1,12 @@
 /*
  * Defines the data contract for one item in a copied tree and converts an ItemSnapshot into it.
  * The conversion copies the identity fields, hands links and properties to their own helpers and
- * recurses into children, so a whole subtree becomes one nested DTO.
+ * recurses into children, so by default a whole subtree becomes one nested DTO. A caller can limit
+ * the conversion to some of these parts; the identity fields are copied in any case.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Library.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,9 +45,44 @@
 		public string ItemFullRefName { get; set; }
 	}
 
+	/// <summary>
+	/// Selects what a conversion copies besides ItemId, ItemTypeName and ItemFullRefName, which are
+	/// always copied. The selection applies to every level of the tree.
+	/// </summary>
+	/// <remarks>
+	/// A part that is left out is null in the DTO, just as when the snapshot has no such list, so
+	/// the receiver can not tell the two cases apart.
+	/// </remarks>
+	[Flags]
+	public enum ItemSnapshotDtoParts
+	{
+		/// <summary>Only the identity fields of the item itself.</summary>
+		None = 0,
+		/// <summary>The links of each converted item.</summary>
+		Links = 1,
+		/// <summary>The properties of each converted item.</summary>
+		Props = 2,
+		/// <summary>The child items, down to the last descendant.</summary>
+		Childs = 4,
+		/// <summary>The complete subtree with all its links and properties.</summary>
+		All = Links | Props | Childs
+	}
+
 	public static class ItemSnapshotDtoHelper
 	{
+		/// <summary>
+		/// Converts the complete subtree with all its links and properties.
+		/// </summary>
 		public static ItemSnapshotDto ToDto(this ItemSnapshot itemSnapshot, ProjectInstance projectInstance)
+		{
+			return ToDto(itemSnapshot, projectInstance, ItemSnapshotDtoParts.All);
+		}
+
+		/// <summary>
+		/// Converts the identity fields and the selected parts of the item and, when Childs is
+		/// selected, of all its descendants.
+		/// </summary>
+		public static ItemSnapshotDto ToDto(this ItemSnapshot itemSnapshot, ProjectInstance projectInstance, ItemSnapshotDtoParts parts)
 		{
 			// Returns null for a null snapshot, which also applies to null entries met during the
 			// recursion below.
@@ -54,9 +91,9 @@
 			dto.ItemId = itemSnapshot.ItemId;
 			dto.ItemTypeName = itemSnapshot.ItemType.TypeName;
 			dto.ItemFullRefName = itemSnapshot.ItemFullRefName;
-			// Links, Props and Childs stay null when the source list is null rather than becoming
-			// empty arrays, and each array keeps the source order.
-			if (itemSnapshot.Links != null)
+			// Links, Props and Childs stay null when the part is not selected or the source list is
+			// null, rather than becoming empty arrays. Each array keeps the source order.
+			if (parts.HasFlag(ItemSnapshotDtoParts.Links) && itemSnapshot.Links != null)
 			{
 				var linkDtos = new List<LinkSnapshotDto>();
 				foreach (var linkSnapshot in itemSnapshot.Links)
@@ -66,7 +103,7 @@
 				}
 				dto.Links = linkDtos.ToArray();
 			}
-			if (itemSnapshot.Props != null)
+			if (parts.HasFlag(ItemSnapshotDtoParts.Props) && itemSnapshot.Props != null)
 			{
 				var proprtyDtos = new List<PropertyDto>();
 				foreach (var propertySnapshot in itemSnapshot.Props)
@@ -76,14 +113,14 @@
 				}
 				dto.Props = proprtyDtos.ToArray();
 			}
-			if (itemSnapshot.Childs != null)
+			if (parts.HasFlag(ItemSnapshotDtoParts.Childs) && itemSnapshot.Childs != null)
 			{
 				var chidDtos = new List<ItemSnapshotDto>();
 				foreach (var child in itemSnapshot.Childs)
 				{
-					// The recursion reaches every descendant; a null child becomes a null entry in
-					// Childs.
-					var itemSnapshotDto = ToDto(child, projectInstance);
+					// The recursion reaches every descendant and passes the selection on, so all
+					// levels hold the same parts; a null child becomes a null entry in Childs.
+					var itemSnapshotDto = ToDto(child, projectInstance, parts);
 					chidDtos.Add(itemSnapshotDto);
 				}
 				dto.Childs = chidDtos.ToArray();
